The vehicle network has no way to close a node. When a parking spot is occupied or a lane is shut, trucks, straddle carriers and other vehicles still get routed through it, start from it or end at it. The only workaround is to edit the adjacency lists in the scene.

I want to mark nodes as blocked, either in the inspector or from code at runtime, and have every following path search treat them as absent. A blocked node should never be the start, the destination or a point along the route. Blocked nodes should also be visible in the scene view.

With nothing blocked, paths must stay exactly as they are today.

FindPath resets every DJKNode to distance 9999 and gives distance 0 to the node matching StartPoint. It then repeatedly settles the closest remaining node in a copy of Nodes and relaxes its neighbours from the NetworkNodeScript Adjacent array. Only null entries in that array are skipped. StartPoint comes from FindClosestEntry, which considers any node whose NetworkNodeScript has isEntry set. EndPoint comes from FindClosest, which considers every node. So the network's shape is fixed once the adjacency lists are authored, and nothing at runtime can tell the search that a node is temporarily unusable.

That matters for how the network is used. The road trucks call FindPath toward a waiting area, a parking spot and an exit, and other AI vehicles route to arbitrary destinations. An occupied spot or a closed crossing is exactly the kind of state those callers need to steer around.

I will keep the blocked set on the network itself as a public List<Transform> named BlockedNodes. Unity serialises a public list, so a designer can fill it in the inspector. Code gets BlockNode, UnblockNode and IsBlocked. The list needs System.Collections.Generic. Everything else in the class uses UnityScript.Lang.Array, but membership checks on that type are clumsy, while List.Contains is plain and reliable.

I considered storing a flag per node. DJKNode and NetworkNodeScript are defined elsewhere, though, and a flag on NetworkNodeScript would be shared by every network that references the same scene objects. A list on the network keeps the change in one class and leaves the node types alone.

The search needs a blocked node to act as if it were not in the graph. The cheapest way is in the relaxation loop. A neighbour that IsBlocked reports as blocked is skipped just like a null entry, so its distance is never lowered from 9999. The outer loop already stops once the smallest remaining distance is 9999, so a blocked node is never settled and never becomes anyone's previous. I do not remove blocked nodes from Nodes or from listCopy, because GetNode walks Nodes to rebuild the path and must still find every node.

Ends of the path need the same rule. FindClosestEntry skips blocked nodes along with non-entry ones, so the search never starts inside a closed node. FindClosest skips them before the seeding check, so the first unblocked node seeds the comparison rather than simply the first node. I prefer routing to the nearest open node over reporting a path that holds only the blocked destination.

There is one new edge case. If every node is blocked, FindClosest returns null, and EndPoint.transform would throw when the path is rebuilt. So FindPath returns null when EndPoint is null, right after the existing null check on Nodes. That also covers a network with no nodes at all, which today fails on the same dereference and now gets null. The callers already receive null when Nodes is unset, so null is a result they can expect.

If every entry is blocked but some other node is not, StartPoint is null and no node gets distance 0. The search stops on its first pass, and the path holds only the end point, as it does today when no entry exists. I am updating that comment and the header comment, because both describe the start and end choices that now exclude blocked nodes. The doc comments on FindClosestEntry and FindClosest change for the same reason.

Here is an example. A is an entry at the origin and B is at (10,0,0). C is at (5,5,0) and D is at (20,0,0). A is adjacent to B and C, and both B and C are adjacent to D. Today the route to a destination near D gives B a distance of 10 and D a distance of 20 through B. Through C, D would cost about 7.07 plus 15.81, roughly 22.88, so thePath is A, B, D. With B blocked, B is never relaxed, D ends at about 22.88 through C, and thePath becomes A, C, D. If the destination is B's own position while B is blocked, FindClosest compares A at 10, C at about 7.07 and D at 10, picks C, and the path is A, C. With BlockedNodes empty, IsBlocked is false everywhere, so every comparison runs as it does now and the existing path tests keep their expected A, C, D and single-node results. OnDrawGizmos also draws a red wire sphere around each blocked node, so the designer can see what the search is avoiding.

A test should cover six things. Blocking an intermediate node forces the detour shown above. Blocking the only route leaves just the end point. Blocking the nearest entry moves StartPoint to the next entry. Blocking every node makes FindPath return null. UnblockNode should restore the original path, and BlockNode on an already blocked node should not add a duplicate.

@@ -1,13 +1,16 @@
 /*
  * Turns every descendant transform into a DJKNode at Start, then FindPath runs a Dijkstra-style
- * shortest-path search over those nodes. It starts from the entry node nearest the origin and ends
- * at the node nearest the destination. Edges come from each node's NetworkNodeScript adjacency
- * list. The path is rebuilt through previous links and then smoothed by CustomSplineController.
+ * shortest-path search over those nodes. It starts from the unblocked entry node nearest the origin
+ * and ends at the unblocked node nearest the destination. Edges come from each node's
+ * NetworkNodeScript adjacency list; edges into a node listed in BlockedNodes are ignored, so blocked
+ * nodes are never part of a path. The path is rebuilt through previous links and then smoothed by
+ * CustomSplineController.
  * Start must run before FindPath, because FindPath and the lookup helpers all read Nodes.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NetworkScript : MonoBehaviour
@@ -24,6 +27,12 @@
 	public Transform[] bpath;
 	public UnityScript.Lang.Array thePath;
 	public UnityScript.Lang.Array splinePath;
+	/// <summary>
+	/// Nodes that no path may start at, end at or pass through, such as an occupied parking spot or a
+	/// closed lane. Set it in the inspector or through BlockNode and UnblockNode; it is read afresh on
+	/// every FindPath call.
+	/// </summary>
+	public List<Transform> BlockedNodes = new List<Transform> ();
 
 	public void Start ()
 	{
@@ -55,13 +64,16 @@
 		int count = 0;
 		if (Nodes == null)
 			return null;
+		// With every node blocked (or no nodes at all) there is no destination to walk back from.
+		if (EndPoint == null)
+			return null;
 		foreach (DJKNode o in Nodes) {
 			o.previous = null;
 			// 9999 stands in for infinity, and a node left at 9999 counts as unreachable.
 			o.dist = 9999;
 			o.visited = false;
-			// If no entry node exists, StartPoint is null, no node gets distance 0, and the search
-			// stops on its first pass.
+			// If no unblocked entry node exists, StartPoint is null, no node gets distance 0, and the
+			// search stops on its first pass.
 			if (o.node == StartPoint) {
 				o.dist = 0;
 			}
@@ -102,9 +114,10 @@
 
 			count = 0;
 			neighbor = (NetworkNodeScript)vn.node.GetComponent (typeof(NetworkNodeScript));
-			// Relaxes each non-null neighbour of the node just settled.
+			// Relaxes each non-null, unblocked neighbour of the node just settled. A blocked node is
+			// never relaxed, so it stays at 9999 and is never settled or used as a previous link.
 			while (count < neighbor.Adjacent.Length) {
-				if (neighbor.Adjacent [count] == null) {
+				if (neighbor.Adjacent [count] == null || IsBlocked (neighbor.Adjacent [count].transform)) {
 					count++;
 					continue;
 				}
@@ -170,8 +183,36 @@
 	}
 
 	/// <summary>
-	/// Considers only nodes whose NetworkNodeScript has isEntry set; returns null if there are
-	/// none.
+	/// Marks the node wrapped by xform as closed; later FindPath calls route around it. Blocking an
+	/// already blocked node does nothing.
+	/// </summary>
+	public void BlockNode (Transform xform)
+	{
+		if (xform == null)
+			return;
+		if (BlockedNodes == null)
+			BlockedNodes = new List<Transform> ();
+		if (!BlockedNodes.Contains (xform))
+			BlockedNodes.Add (xform);
+	}
+
+	/// <summary>
+	/// Opens a blocked node again; does nothing if it was not blocked.
+	/// </summary>
+	public void UnblockNode (Transform xform)
+	{
+		if (BlockedNodes != null)
+			BlockedNodes.RemoveAll (b => b == xform);
+	}
+
+	public bool IsBlocked (Transform xform)
+	{
+		return BlockedNodes != null && xform != null && BlockedNodes.Contains (xform);
+	}
+
+	/// <summary>
+	/// Considers only unblocked nodes whose NetworkNodeScript has isEntry set; returns null if there
+	/// are none.
 	/// </summary>
 	public Transform FindClosestEntry (Vector3 loc)
 	{
@@ -186,7 +227,7 @@
 			return null;
 		foreach (DJKNode o in Nodes) {
 			neighbor = (NetworkNodeScript)o.node.GetComponent (typeof(NetworkNodeScript));
-			if (!neighbor.isEntry)
+			if (!neighbor.isEntry || IsBlocked (o.node))
 				continue;
 			if (closest == null) {
 				closest = o.node;
@@ -203,7 +244,8 @@
 	}
 
 	/// <summary>
-	/// Nearest node of any kind; the first node seeds the comparison.
+	/// Nearest unblocked node of any kind; the first unblocked node seeds the comparison. Returns null
+	/// when every node is blocked.
 	/// </summary>
 	public Transform FindClosest (Vector3 loc)
 	{
@@ -216,6 +258,8 @@
 		if (Nodes == null)
 			return null;
 		foreach (DJKNode o in Nodes) {
+			if (IsBlocked (o.node))
+				continue;
 			count++;
 			if (closest == null) {
 				closest = o.node;
@@ -262,6 +306,14 @@
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawSphere (EndPoint.transform.position, 3.5f);
 		}
+
+		Gizmos.color = Color.red;
+		if (BlockedNodes != null) {
+			foreach (Transform b in BlockedNodes) {
+				if (b != null)
+					Gizmos.DrawWireSphere (b.position, 4);
+			}
+		}
 	}
 
 	public void Main ()
